When a key or button is held down, the repeat timer keeps speeding up until it repeats every 10 ms, whatever repeat interval the caller started with. Callers can choose the startup delay and the first repeat interval, but have no say in how fast the repeat may finally become. For controls that step through values, that last jump makes it hard to stop where intended. Let a caller optionally state the shortest repeat interval it accepts, and reject limits that make no sense. Timers created without such a limit must behave exactly as today.

The speed-up lives in the block that runs when m_TicksCounter reaches m_TickCounterComparator. Each time that happens, the threshold grows by a factor of 1.5 and the interval drops by m_IntervalDecreaseAmount, which is 50, as long as the result is at least 50. Otherwise the code calls ChangeInterval(10). That 10 is a literal in the branch, so nothing a caller passes in can influence where the acceleration ends.

The date and time dialog shows why this matters. It creates its timer with 500 and 200 and attaches handlers named TimedIncrease and TimedDecrease, so each repeat presumably moves a value by a step. Starting from the threshold of 5, the interval goes to 150 after 5 repeats, 100 after 7, 50 after 10 and 10 after 15. The last change is a fivefold jump to a nominal hundred steps a second, which is very hard to release on the right value.

I want the limit to be a constructor argument, in an additional overload that chains to the three-argument one. The intervals are readonly fields assigned at construction, and a limit belongs with them: it cannot change while a key is held, and nobody has to wonder whether it applies to the current run. A settable property would raise exactly that question. Simply raising the literal 10 would be smaller, but it would alter the feel of every existing control, and no single value suits them all.

The literal becomes the constant FastestRepeatInterval, and the new field m_MinimumRepeatInterval starts out equal to it. In the speed-up block I compute the next interval, replace it with FastestRepeatInterval if it is under 50, and pass the larger of that and the limit to ChangeInterval. For timers built through the existing constructors the limit is 10, and the computed value is always either at least 50 or exactly 10, so taking the maximum changes nothing. The 200 ms sequence above stays 150, 100, 50, 10 at the same repeat counts.

With 200 as the repeat interval and a limit of 100, the new lines give 150 after 5 repeats and 100 after 7. At 10 repeats the computed value is 50, the limit wins, and the interval remains 100 from then on. With a limit of 80 the steps are 150, 100 and then 80, so the final step is shortened to land on the limit instead of being skipped. A limit of 30 lets the interval reach 50 and then replaces the jump to 10 with 30.

Some limits are meaningless and should fail at construction instead of surfacing as odd timing later. Anything under 10 promises a speed the acceleration never aims for. A limit above the repeat interval would make the first speed-up step slow the timer down, for example from 200 to 300. Both get an ArgumentOutOfRangeException. I write the condition as the negation of a valid range so that NaN is refused too, since comparisons with NaN are false. A limit equal to the repeat interval is allowed on purpose: it gives a constant rate, which is a useful setting in itself.

The check sits only in the new overload. The three-argument constructor accepts a repeat interval shorter than 10 without complaint from its own lines, and I do not want to start refusing that. The comment above the speed-up block says the interval falls to 10 ms, which will hold only without a larger limit, so it has to mention the limit. Math and ArgumentOutOfRangeException also need the System namespace imported.

A test should pin the boundaries of the new overload: 10 and the repeat interval itself are accepted, while values just outside them and NaN throw. For the timing, recording the gaps between RepeatKey events with a generous tolerance should be enough to show that a limited timer settles at its limit and an unlimited one still ends far faster. I would keep the timing assertions loose, because real timer ticks are not exact at such short intervals.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Timers;
@@ -19,6 +20,12 @@
         readonly double m_KeyRepeatInterval = 300;
         readonly double m_StartupInterval = 1000;
         readonly double m_IntervalDecreaseAmount = 50;
+
+        /// <summary>
+        /// The interval in ms at which the speed-up ends when no larger limit is given.
+        /// </summary>
+        const double FastestRepeatInterval = 10;
+        readonly double m_MinimumRepeatInterval = FastestRepeatInterval;
 
         bool m_SendTicksEnabled;
         int m_TickCounterComparator = 5;
@@ -53,6 +60,28 @@
 		{
 			m_StartupInterval = startUpInterval;
 			m_KeyRepeatInterval = keyRepeatInterval;
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="InputTimer"/> whose speed-up is limited.
+		/// </summary>
+		/// <param name="syncObject">The synchronization object to use for the RepeatKey event.</param>
+		/// <param name="startUpInterval">The number of milliseconds before repeating begins.</param>
+		/// <param name="keyRepeatInterval">The number of milliseconds between the first repeats.</param>
+		/// <param name="minimumRepeatInterval">The shortest interval in milliseconds that the speed-up
+		/// may reach, from 10 up to keyRepeatInterval. If it equals keyRepeatInterval, the repeat
+		/// rate stays constant.</param>
+		public InputTimer(ISynchronizeInvoke syncObject, double startUpInterval, double keyRepeatInterval, double minimumRepeatInterval)
+			: this (syncObject, startUpInterval, keyRepeatInterval)
+		{
+			// Negated range check, so that NaN is rejected as well.
+			if (!(minimumRepeatInterval >= FastestRepeatInterval && minimumRepeatInterval <= keyRepeatInterval))
+			{
+				throw new ArgumentOutOfRangeException("minimumRepeatInterval", minimumRepeatInterval,
+					"The minimum repeat interval must lie between 10 ms and the key repeat interval.");
+			}
+
+			m_MinimumRepeatInterval = minimumRepeatInterval;
 		}
 
 		/// <summary>
@@ -115,18 +144,17 @@
 
             // Each time the counter reaches the threshold the interval drops by 50 ms and the
             // threshold grows by 1.5. Example with defaults: after 5 repeats 300→250 ms, next at
-            // 7, then 10. Below 50 ms the interval falls to 10 ms.
+            // 7, then 10. Below 50 ms the interval falls to 10 ms. It never drops below
+            // m_MinimumRepeatInterval.
             if (m_TicksCounter == m_TickCounterComparator)
             {
                 m_TickCounterComparator = (int) (m_TickCounterComparator*1.5);
-                if (m_Timer.Interval - m_IntervalDecreaseAmount >= 50)
+                double nextInterval = m_Timer.Interval - m_IntervalDecreaseAmount;
+                if (nextInterval < 50)
                 {
-                    ChangeInterval(m_Timer.Interval - m_IntervalDecreaseAmount);
+                    nextInterval = FastestRepeatInterval;
                 }
-                else
-                {
-                    ChangeInterval(10);
-                }
+                ChangeInterval(Math.Max(nextInterval, m_MinimumRepeatInterval));
             }
         }
     }
